When a device report, a file system dump or a factory reset fails, the exception names only the task. These tasks report progress while they run, yet the failure does not say how far the task got, so one that stops at once looks the same as one that stops near the end. Please have the failure text also give the last progress value received, unchanged and formatted the same in every locale, even when the caller passes no progress handler. If no progress arrived, the text must stay as it is today. Progress delivery to handlers must not change.

The three tasks in question are DeviceReport, DumpDeviceFileSystem and ResetToFactory. Each hands the native call the pointer that Notify returns, and passes the outcome to Check together with a literal task name. On failure Check throws a DeviceServiceException with the text "Device support task failed: {0}", filled with that name. Nothing about the run itself reaches the exception.

The information does exist for a moment. Notify installs a delegate on the shared receiver, and every native progress value goes through it. The delegate wraps the value in a DeviceSupportProgress, gives it to the caller's handler and forgets it. With a null handler the value is dropped straight away. By the time Check runs, nobody on this side knows whether the task ever moved.

Take a file system dump whose native side reports 0.1, then 0.4, and then returns false. Under the present lines the handler sees both values and the exception reads "Device support task failed: DumpDeviceFileSystem". A dump that returns false before reporting anything produces exactly the same text. With the new lines the first case reads "Device support task failed: DumpDeviceFileSystem (last progress 0.4)", and the second keeps the text it has now.

A second case matters just as much: a factory reset started with a null handler that reports 0 and then fails. Today the callback runs, finds no handler and does nothing. I want that failure to read "Device support task failed: ResetToFactory (last progress 0)". The value therefore has to be kept before the handler is considered, and a reported 0 has to be distinguishable from no report at all, which is why I store a nullable float and not a plain one starting at zero.

I put the state into a small private nested class, TaskProgress, with one object per task call. It holds the managed task, the caller's handler and the latest value. Its Report method does what the delegate body does today, with the one extra assignment first. Its Describe method gives the suffix for the failure text, or an empty string when nothing has arrived.

The obvious shortcut would be a field for the last value on DeviceSupport. I decide against it because a field outlives the call: a dump that reaches 0.9 would leave that value behind, and a later reset that fails before its first report would claim 0.9 unless every task remembered to clear it. A static field beside the shared proxy would be worse, since it would also mix devices. An object created per call starts empty by construction.

Another route is to have each caller remember the last value in its own handler. That spreads the same bookkeeping over every caller, and it cannot help a caller that passes null. The delegate in Notify already sees every value that the receiver passes on, so this is the one place where keeping it is cheap and complete.

Notify now takes the TaskProgress in place of the task and the handler. It still registers the device first and still replaces the receiver's Progress callback; the delegate only calls Report. The native task argument stays ignored, because the captured object knows its managed task. Handlers receive the same DeviceSupportProgress, filled with the same task and value, in the same order as before.

For the failure I add an overload of Check that takes the TaskProgress as well, appends the description to the task name and calls the existing two-argument Check. That keeps a single place that builds and throws the exception, so type and wording cannot drift apart. A call with no progress to describe can go on using the two-argument form, whose text does not move.

Timing is worth checking. The TaskProgress is created before the native call, but Describe runs inside the new Check, and C# evaluates the native call as an argument before entering that method. So the suffix reflects everything reported up to the native return. If the native side delivers progress on another thread, it presumably finishes doing so before it returns; a value that came later would simply be missing from the text.

The proxy and receiver are shared by all instances, and this change does not alter that. If a second DeviceSupport starts a task while the first is still running, its Notify replaces the callback, and the first run stops receiving values, just as its handler stops today. The first failure then gives the last value received before the takeover, and values from both may land in the second run. Separating devices would need a different proxy arrangement, which is a larger matter than the wording of a failure.

The number itself is printed as received. Nothing here says whether the range is 0 to 1 or 0 to 100, so turning it into a percentage would be a guess, and it should match what the handler sees. I format it with the invariant culture, so 0.4 does not become 0,4 on some hosts and the text can be compared across machines. That needs System.Globalization among the using directives.

Two comments need care. The one on FinalDispose says that clearing the callback drops the delegate together with the handler it captured; the delegate now captures the TaskProgress, which in turn holds the handler, so I reword it. The overview at the top describes what Check does with a failed result and should mention the progress value too. The exception text is the only thing a caller can notice, and code that compares the whole message would have to be checked, though matching on the start of it still works.

A test would need a stand-in for the native support object, or could exercise TaskProgress and Check on their own. It should pin down four things: values 0.1 and 0.4 followed by failure give the suffix with 0.4; no value gives today's exact text; a null handler with a reported 0 still gives the suffix; and a second failing task on the same instance does not inherit the first one's value. Running the 0.4 case under a culture with a decimal comma covers the formatting.

@@ -4,11 +4,13 @@
  * proxy, both shared by every instance. Each task that reports progress first calls Notify, which
  * registers the instance's device with the proxy and replaces the shared receiver's Progress
  * callback; the proxy then goes to the native call, and Check turns a failed result into a
- * DeviceServiceException. Activation injections get a device agent per call and release it in a
+ * DeviceServiceException, whose text also gives the last progress value the task reported, if
+ * any. Activation injections get a device agent per call and release it in a
  * finally block. The auto-mounter controller is one static native object: Initialize must run
  * before FilterDevice, and Uninitialize releases it.
  */
 using System;
+using System.Globalization;
 using CalneVio.Services.Common;
 using CalneVio.Services.Device.HandheldAgent;
 using NativeDevice;
@@ -34,11 +36,56 @@
 
         /// <summary>
         /// Clearing the shared receiver's callback drops the delegate installed by the latest
-        /// Notify call, together with the progress handler it captured.
+        /// Notify call, together with the TaskProgress it captured and the progress handler held
+        /// there.
         /// </summary>
         private void FinalDispose()
         {
             Receiver.Progress = null;
+        }
+
+        /// <summary>
+        /// One run of a support task that reports progress. It hands each value to the caller's
+        /// handler and keeps the latest one, so that a failure can say how far the task got.
+        /// </summary>
+        private sealed class TaskProgress
+        {
+            private readonly DeviceSupportTask m_task;
+            private readonly HandleProgressDelegate m_handler;
+
+            // Null until the first value arrives, so a reported 0 differs from no report at all.
+            private float? m_lastValue;
+
+            internal TaskProgress(DeviceSupportTask task, HandleProgressDelegate handler)
+            {
+                m_task = task;
+                m_handler = handler;
+            }
+
+            internal void Report(float value)
+            {
+                // The value is kept first, so it is known even when there is no handler.
+                m_lastValue = value;
+                if (m_handler != null)
+                {
+                    DeviceSupportProgress information = new DeviceSupportProgress();
+                    information.SetProgressInformation(m_task, value);
+                    m_handler(information);
+                }
+            }
+
+            /// <summary>
+            /// The suffix for a failure message; empty when the task reported no progress.
+            /// </summary>
+            internal string Describe()
+            {
+                if (!m_lastValue.HasValue)
+                {
+                    return string.Empty;
+                }
+                // The value is printed as received, without assuming a range or a unit.
+                return string.Format(CultureInfo.InvariantCulture, " (last progress {0})", m_lastValue.Value);
+            }
         }
 
         private static DeviceNotifySupportNative.Receiver Receiver
@@ -48,22 +95,17 @@
             get { return (DeviceNotifySupportNative.Receiver)Native.Target(s_deviceProxy); }
         }
 
-        private IGallaViaDeviceSupportNotify* Notify(DeviceSupportTask task, HandleProgressDelegate progress)
+        private IGallaViaDeviceSupportNotify* Notify(TaskProgress run)
         {
             // The device must be registered before the native call starts, since the one proxy
             // serves all devices.
             DeviceNotifySupportNative.DeviceSupportNotifyRegisterGallaViaDevice(s_deviceProxy, m_device);
-            // The native task argument is ignored: the task reported is the managed one captured
-            // here, and the value is passed through unchanged.
+            // The native task argument is ignored: the run captured here holds the managed task to
+            // report, and the value is passed through unchanged.
             Receiver.Progress = delegate(IGallaViaDeviceSupportNotify.task nativeTask, float value)
             {
-                // A null progress handler still installs a callback, which then reports nothing.
-                if (progress != null)
-                {
-                    DeviceSupportProgress information = new DeviceSupportProgress();
-                    information.SetProgressInformation(task, value);
-                    progress(information);
-                }
+                // A run without a progress handler still gets the callback and keeps the value.
+                run.Report(value);
             };
             return (IGallaViaDeviceSupportNotify*)s_deviceProxy;
         }
@@ -76,21 +118,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks a task that reports progress. The native call has returned by the time this
+        /// runs, so the description covers the whole run.
+        /// </summary>
+        private static void Check(bool succeeded, string task, TaskProgress run)
+        {
+            Check(succeeded, task + run.Describe());
+        }
+
         public virtual void DeviceReport(string directory, HandleProgressDelegate progress)
         {
+            TaskProgress run = new TaskProgress(DeviceSupportTask.DeviceReport, progress);
             // DeviceReport signals success with a non-null result, while the other tasks return a
             // bool.
-            Check(s_deviceSupport->DeviceReport(m_device.RawDevice, directory, Notify(DeviceSupportTask.DeviceReport, progress)) != null, "DeviceReport");
+            Check(s_deviceSupport->DeviceReport(m_device.RawDevice, directory, Notify(run)) != null, "DeviceReport", run);
         }
 
         public virtual void DumpDeviceFileSystem(string filename, HandleProgressDelegate progress)
         {
-            Check(s_deviceSupport->DumpFileSystem(m_device.RawDevice, filename, Notify(DeviceSupportTask.DumpDeviceFileSystem, progress)), "DumpDeviceFileSystem");
+            TaskProgress run = new TaskProgress(DeviceSupportTask.DumpDeviceFileSystem, progress);
+            Check(s_deviceSupport->DumpFileSystem(m_device.RawDevice, filename, Notify(run)), "DumpDeviceFileSystem", run);
         }
 
         public virtual void ResetToFactory(HandleProgressDelegate progress)
         {
-            Check(s_deviceSupport->ResetToFactory(m_device.RawDevice, Notify(DeviceSupportTask.ResetToFactory, progress)), "ResetToFactory");
+            TaskProgress run = new TaskProgress(DeviceSupportTask.ResetToFactory, progress);
+            Check(s_deviceSupport->ResetToFactory(m_device.RawDevice, Notify(run)), "ResetToFactory", run);
         }
 
         public virtual void EnableRadio(bool enable)
